The rename dialog gives no sign of what Save will actually do. The "device name on every run from this machine" box can be ticked when the device name has not changed, and Save then quietly ignores it. The "use for new runs" box stays live after the device name is cleared, and a cleared name is never applied. Nothing tells the user whether anything has changed at all. The scope boxes should follow what has been typed, and the dialog should state in one line what will be saved and how far it reaches.

The dialog captures the starting device name, label, display and settings-check text when it is built. The public properties Device, LabelText, Display and Check return a trimmed value only when it differs ordinally from that start, and null otherwise. The three checkboxes widen the scope. All-passes is enabled only when there is more than one pass. The all-machine box is always enabled. The new-runs box is enabled only on this PC. None of this state reacts to typing, because nothing is wired to TextChanged or CheckedChanged.

That is where the mismatch comes from. When the dialog closes, the caller writes the device name to the other runs from the machine only when dlg.DeviceOnAll is set and dlg.Device is non-null. A user who ticks "Device name on every run" without changing the name therefore gets nothing, and the box gives no hint of that. The same goes for new runs: the caller applies the name only when dlg.DeviceName.Length is above zero. With the name field emptied and the box still ticked, UseForNewRuns is true but nothing happens. The dialog should show this before Save rather than leave the user to find it out afterwards.

My plan is a small private UpdateScope method, called once at the end of the constructor and again on every TextChanged of the four text boxes and every CheckedChanged of the three boxes. It sets _allMachine.Enabled to whether Device is non-null, and _newRuns.Enabled to _thisPc and a non-empty DeviceName. It then writes a one-line summary into a new label placed under the checkboxes and above the existing override.json note. To do that the constructor has to keep passes, machineRuns and thisPc, which today exist only as parameters, so they become readonly fields.

Disabling a box does not clear its tick. This matches how the file already treats the new-runs box: UseForNewRuns reads _newRuns.Enabled && _newRuns.Checked, so a disabled box never counts. I give DeviceOnAll the same shape, _allMachine.Enabled && _allMachine.Checked. For the caller nothing changes in practice, because it already requires dlg.Device != null, and that is exactly when the box is enabled. Keeping the tick also means a user who briefly reverts the name and retypes it does not lose the choice. I considered unticking the boxes automatically and decided against it. It would rewrite the user's input behind their back, and it would break NewRunsUnticked, which tells a deliberate untick apart from a box that was never on by comparing with _newRuns0. Forcing the box off would make that property report an untick the user never made.

The summary lists the changed fields by name and their reach: "this run", or "all N passes" when AllPasses is set. It adds "device name on M runs from this machine" when DeviceOnAll holds. For new runs it says they will use the quoted name only when UseForNewRuns holds and something would actually change. That is the case when the box did not start ticked, or when Device is non-null. If the box started ticked and the name is untouched, the configured name already equals it after trimming, so there is nothing to report. When NewRunsUnticked holds, the summary says new runs go back to the PC's name, since the caller clears the configured name in that case. With nothing to report it reads "Nothing changed yet".

Take a run whose model is "Laptop", with three passes, where only the label changes to "Ultra 4K". Today the all-machine box is live, and ticking it does nothing on Save. With the new method it is greyed out, and the summary reads "Saves label on all 3 passes." Now type "Desk" into the device name and tick the all-machine box with machineRuns at 5. The summary becomes "Saves device name, label on all 3 passes; device name on 5 runs from this machine." The caller then does exactly that.

Some edge cases. Text in a WinForms TextBox is never null, so DeviceName's Trim is safe inside the handlers. UpdateScope reads the public properties, so every control and captured value must exist before its first call, which is why that call sits at the end of the constructor. On another PC, _thisPc is false, so the new-runs box stays disabled as before, and I extend the comment there to say the box is also off on this PC while the name is empty. The initial Enabled assignment can stay; UpdateScope simply refines it. The all-passes box keeps its own enabling rule, and the summary uses AllPasses, which is false whenever that box is disabled with its initial false tick. The label takes Theme.Faint as its ForeColor, as the existing note does, so it fits the dark theme. Tuples and LINQ need no new imports, since System.Linq is already imported.

A test should cover the following. Construct the dialog and change only the label: _allMachine is disabled, DeviceOnAll is false even if Checked is set, and the summary names only "label". Change the device name: the box becomes enabled, and DeviceOnAll follows Checked. On this PC with an empty name, the new-runs box is disabled and UseForNewRuns is false. Start ticked and untick: NewRunsUnticked is still true, exactly as today.

@@ -19,11 +19,17 @@
     private readonly CheckBox _allPasses, _allMachine, _newRuns;
     private readonly string _device0, _label0, _display0, _check0;
     private readonly bool _newRuns0;
+    private readonly System.Windows.Forms.Label _summary;
+    private readonly int _passes, _machineRuns;
+    private readonly bool _thisPc;
 
     public RenameDialog(RunResult r, int passes, int machineRuns, string configDevice, bool thisPc)
         : base("ZALRELIA Bench — rename", "Save", 680)
     {
         var sys = r.System ?? new SystemInfo();
+        _passes = passes;
+        _machineRuns = machineRuns;
+        _thisPc = thisPc;
         // The device name starts from the model when present and falls back to the machine name.
         _device0 = !string.IsNullOrEmpty(sys.Model) ? sys.Model : sys.Machine ?? "";
         _label0 = r.DisplayName ?? "";
@@ -48,12 +54,41 @@
         _newRuns0 = thisPc && !string.IsNullOrWhiteSpace(configDevice) &&
                     string.Equals(configDevice.Trim(), _device0.Trim(), StringComparison.Ordinal);
         _newRuns = Ui.Chk(thisPc ? "Use the device name for new runs on this PC" : "Device name for new runs: only for runs made on this PC (" + Environment.MachineName + ")", _newRuns0);
-        // On another PC the box is disabled and only explains the rule.
+        // On another PC the box is disabled and only explains the rule; on this PC it is also
+        // off while the device name is empty.
         _newRuns.Enabled = thisPc;
         Body.AddWide(_allPasses, Theme.S(26));
         Body.AddWide(_allMachine, Theme.S(26));
         Body.AddWide(_newRuns, Theme.S(26));
+        // One line that says what Save will write, kept in step with every edit.
+        _summary = new System.Windows.Forms.Label { AutoSize = false, ForeColor = Theme.Faint, Text = "" };
+        Body.AddWide(_summary, Theme.S(26));
+        foreach (var t in new[] { _device, _label, _display, _check }) t.TextChanged += (_, _) => UpdateScope();
+        foreach (var c in new[] { _allPasses, _allMachine, _newRuns }) c.CheckedChanged += (_, _) => UpdateScope();
+        UpdateScope();
         Body.AddNote("Saved as override.json beside each run: only how the run is shown changes. The frames and every measured number stay as captured.", Theme.Faint, lines: 2);
+    }
+
+    /// <summary>
+    /// Keeps the scope boxes in line with what has been typed and spells out what Save will do.
+    /// Boxes are disabled rather than unticked, so the user's choice survives a brief revert.
+    /// </summary>
+    private void UpdateScope()
+    {
+        _allMachine.Enabled = Device != null;
+        _newRuns.Enabled = _thisPc && DeviceName.Length > 0;
+
+        var fields = new[] { ("device name", Device), ("label", LabelText), ("settings check", Check), ("display", Display) }
+            .Where(f => f.Item2 != null).Select(f => f.Item1).ToArray();
+        string text = fields.Length == 0 ? "" :
+            "Saves " + string.Join(", ", fields) + " on " + (AllPasses ? "all " + _passes + " passes" : "this run");
+        if (DeviceOnAll)
+            text += (text.Length > 0 ? "; " : "") + "device name on " + _machineRuns + " runs from this machine";
+        if (UseForNewRuns && (!_newRuns0 || Device != null))
+            text += (text.Length > 0 ? "; " : "") + "new runs on this PC use \"" + DeviceName + "\"";
+        else if (NewRunsUnticked)
+            text += (text.Length > 0 ? "; " : "") + "new runs go back to the PC's name";
+        _summary.Text = text.Length == 0 ? "Nothing changed yet" : text + ".";
     }
 
     /// <summary>
@@ -69,7 +104,10 @@
     public string? Check => Changed(_check.Text, _check0);
     public string DeviceName => _device.Text.Trim();   // for the new-runs name
     public bool AllPasses => _allPasses.Checked;
-    public bool DeviceOnAll => _allMachine.Checked;
+    /// <summary>
+    /// Counts only while the device name differs from the start; a disabled box never counts.
+    /// </summary>
+    public bool DeviceOnAll => _allMachine.Enabled && _allMachine.Checked;
     /// <summary>
     /// A disabled box never counts, whatever its tick.
     /// </summary>
